The chapter panel on the level screen does not react evenly to the game events it follows. Toggling cheat mode updates its animator but never re-checks whether the panel should be visible. Level changes and run starts push animator values before visibility, while level sequence changes do the reverse. Brightness and border are also worked out by two separate checks, and only one tolerates a missing world manager. Every followed event should update the whole panel, visibility first, with brightness and border drawn from the same look at the current level. What lights up today must stay the same.

The panel follows four things: cheat toggles, level changes, level sequence changes and run starts. What happens on each is decided by which methods are registered where, and the registrations do not agree. LevelChanged and runStarted each get two listeners, ExchangeValuesWithAnimator and then RefreshVisibility. ToggledCheatMode gets only ExchangeValuesWithAnimator. LevelSequenceChanged goes to OnLevelSequenceChanged, which calls RefreshVisibility first and ExchangeValuesWithAnimator second.

So there are three recipes for what ought to be one action, bringing the panel up to date. Nothing in the class explains the difference. The header comment only records it, saying that every event re-runs the animator exchange and that most also re-run the visibility check. "Most" is the awkward word: anyone adding a fifth event has to guess which recipe to copy.

The cheat toggle is the clearest gap. After a toggle the panel recomputes isBright and borderActive, yet its visibility stays whatever the last level change, sequence change or run start made it. Whether the visibility answer really depends on cheat mode lives in other code, which I still have to check. If it does, the panel is stale until another event happens along; if it does not, the extra check merely confirms the present state. Doing it in both cases is cheap and removes the exception.

The order matters less obviously. With LevelChanged, the values reach the animator before the panel's visibility is settled; with a sequence change, visibility is settled first. I want one order, and visibility first is the better one, because a panel that is about to appear then receives its values once it is showing, assuming RefreshVisibility acts at once, as it probably does. A panel that is about to be hidden receives them afterwards, and Start already sets keepAnimatorStateOnDisable with a comment saying that values pushed while hidden should survive.

I therefore give the class one private method, RefreshPanel, that calls RefreshVisibility and then ExchangeValuesWithAnimator, and register it for the cheat toggle, the level change and the run start. OnLevelSequenceChanged has to stay as an adapter because its event passes two sequences, but its body becomes a single call to the same method. That leaves one listener per event in place of one or two.

The simpler alternative is to add RefreshVisibility as a second handler on ToggledCheatMode. That closes the one gap but keeps the recipes spread over Start and OnDestroy, with the order still set by registration order. Another option is to put the visibility call inside ExchangeValuesWithAnimator itself. I reject that because the method is public and its name promises only an animator push, so anything else calling it would suddenly change visibility as well.

The second half of the problem sits in the values. ShouldBeHighlighted asks whether the world manager and current level exist, then whether the current level's chapter or any next level's chapter is this one. ExchangeValuesWithAnimator calls it for isBright and then repeats the next-level search by hand for borderActive. The two copies already differ: the highlight check tests the manager instance, while the border expression goes straight to its CurrentLevel. With a null manager, isBright is set to false and the next statement throws.

I replace both with one reading, ReadLevelRelation, which returns a small flags value: the chapter holds the current level, holds a next level, both, or neither. Flags suit this better than a plain three-way state because both can be true together, for instance in the middle of a chapter whose next level lies in the same chapter. A single "current" state would lose the border in exactly that case. With the manager or the level missing, the reading is None, so both animator flags go to false and the border no longer fails there.

An example pins down the meaning. Say the current level is in chapter A and its next levels are one level in chapter B and one null entry. For A's panel the present lines give isBright true through the first comparison and borderActive false, because no next level is in A. For B's panel they give true and true. Under the new reading A gets HoldsCurrentLevel, hence true and false, and B gets HoldsNextLevel, hence true and true. A third chapter C gets None, hence false and false, as it does today. The null entry is skipped by the same null test in the search.

Now take a cheat toggle with that same level. Today A's panel re-pushes true and false and stops there. Afterwards it runs the visibility check and then pushes the same true and false. On a level change today's sequence is push, then visibility; the new one is visibility, then push, with identical values as long as the level is the same for both calls.

ShouldBeHighlighted has to keep its name, signature and answers, since the chapter background asks the panel that very question. It becomes a test that the reading is not None. One small difference is that it used to stop at the current level's own chapter and now also searches the next levels. That asks nothing new of the data: the border expression already calls Any on NextLevels whenever there is a current level and the panel has a chapter, so the collection has to be usable already.

I keep the Chapter test in front of the border flag. The highlight check has no such test, and folding it into the shared reading would alter what ShouldBeHighlighted answers for a panel without a chapter when a level has none either. Leaving it on the border alone preserves both answers. The animator parameter names stay as they are, since a controller asset probably refers to them by string.

Teardown must mirror registration exactly, because removing a listener only works for the method that was added. The cheat, world and run branches in OnDestroy therefore have to name RefreshPanel, or the destroyed panel would stay subscribed. Their IsInstanceValid guards remain as they are. The header comment also has to be restated, since "most also re-run RefreshVisibility" stops being true. The single push at the end of Start stays a plain animator push; the uneven handling is in the events, so I leave the first setup alone.

A test should fire each of the four events and check that visibility is evaluated and that the animator receives its values after it, with the cheat toggle, the level change and the run start as the cases that fail today. It should also cover the A, B and C panels above, a chapter holding both the current and a next level, and no current level at all, comparing isBright with ShouldBeHighlighted each time. A last case destroys a panel and fires the events again to confirm that nothing still reaches it.

@@ -2,7 +2,9 @@
  * Places a chapter's panel under the level screen's chapter layout group and keeps its animator
  * parameters in step with game state. Start moves the panel, subscribes to cheat toggles, level
  * changes, level sequence changes and run starts, then pushes the values once. Each of those
- * events re-runs ExchangeValuesWithAnimator, and most also re-run RefreshVisibility. OnDestroy
+ * events ends in RefreshPanel, which re-runs RefreshVisibility and then
+ * ExchangeValuesWithAnimator. Brightness and border are both derived from ReadLevelRelation, the
+ * one place that compares this chapter with the current level and its next levels. OnDestroy
  * unsubscribes from each manager that is still valid and removes the panel from its representation
  * config.
  */
@@ -39,9 +41,46 @@
 	/// True when the current level sits in this chapter, or when any non-null next level does; e.g.
 	/// current level in chapter A with a next level in chapter B brightens both A and B.
 	/// </summary>
-	public bool ShouldBeHighlighted() 
-		=> BasicManager<WorldManager>.instance && BasicManager<WorldManager>.instance.CurrentLevel 
-		&& (BasicManager<WorldManager>.instance.CurrentLevel.Chapter == Chapter || BasicManager<WorldManager>.instance.CurrentLevel.NextLevels.Any(x => x != null && x.Chapter == Chapter));
+	public bool ShouldBeHighlighted()
+		=> ReadLevelRelation() != LevelRelation.None;
+
+	/// <summary>
+	/// How this chapter relates to the current level. Both flags are set when the current level and
+	/// one of its next levels lie in this chapter.
+	/// </summary>
+	[System.Flags]
+	private enum LevelRelation
+	{
+		None = 0,
+		HoldsCurrentLevel = 1,
+		HoldsNextLevel = 2
+	}
+
+	/// <summary>
+	/// Compares this chapter with the current level and its non-null next levels. Without a world
+	/// manager or a current level the chapter has no relation to report.
+	/// </summary>
+	private LevelRelation ReadLevelRelation()
+	{
+		LevelRelation relation = LevelRelation.None;
+
+		if(!BasicManager<WorldManager>.instance || !BasicManager<WorldManager>.instance.CurrentLevel)
+		{
+			return relation;
+		}
+
+		var currentLevel = BasicManager<WorldManager>.instance.CurrentLevel;
+		if(currentLevel.Chapter == Chapter)
+		{
+			relation |= LevelRelation.HoldsCurrentLevel;
+		}
+		if(currentLevel.NextLevels.Any(x => x != null && x.Chapter == Chapter))
+		{
+			relation |= LevelRelation.HoldsNextLevel;
+		}
+
+		return relation;
+	}
 
 	public override bool IsVisible()
 	{
@@ -59,12 +98,10 @@
 		name = "Chapter " + Chapter.Code + " Level Screen UI";
 		SetToLevelScreen();
 
-		BasicManager<CheatManager>.instance.ToggledCheatMode += ExchangeValuesWithAnimator;
-		BasicManager<WorldManager>.instance.LevelChanged.AddListener(ExchangeValuesWithAnimator);
-		BasicManager<WorldManager>.instance.LevelChanged.AddListener(RefreshVisibility);
+		BasicManager<CheatManager>.instance.ToggledCheatMode += RefreshPanel;
+		BasicManager<WorldManager>.instance.LevelChanged.AddListener(RefreshPanel);
 		BasicManager<SequenceQueue>.instance.LevelSequenceChanged.AddListener(OnLevelSequenceChanged);
-		BasicManager<RunManager>.instance.runStarted.AddListener(ExchangeValuesWithAnimator);
-		BasicManager<RunManager>.instance.runStarted.AddListener(RefreshVisibility);
+		BasicManager<RunManager>.instance.runStarted.AddListener(RefreshPanel);
 
 		// Keeps animator state while the panel is disabled, so values pushed while hidden survive
 		// until it is shown again.
@@ -74,9 +111,20 @@
 
     private void OnLevelSequenceChanged(LevelSequence oldSequence, LevelSequence newSequence)
     {
+		RefreshPanel();
+    }
+
+	/// <summary>
+	/// Brings the whole panel up to date. Every game event the panel follows ends here, so none of
+	/// them can update one part and leave another behind.
+	/// </summary>
+	private void RefreshPanel()
+	{
+		// Visibility is settled first, so a panel that is about to appear gets its animator values
+		// after it has been shown.
 		RefreshVisibility();
 		ExchangeValuesWithAnimator();
-    }
+	}
 
     private void SetToLevelScreen()
 	{
@@ -89,13 +137,12 @@
 
 	public void ExchangeValuesWithAnimator()
 	{
-		Animator.SetBool("isBright", ShouldBeHighlighted());
+		// Both flags come from one reading, so they always describe the same current level.
+		LevelRelation relation = ReadLevelRelation();
+		Animator.SetBool("isBright", relation != LevelRelation.None);
 		// Unlike isBright, the border ignores the current level's own chapter and lights only when
 		// a next level lies in this chapter.
-		Animator.SetBool("borderActive",
-			BasicManager<WorldManager>.instance.CurrentLevel 
-			&& Chapter
-			&& BasicManager<WorldManager>.instance.CurrentLevel.NextLevels.Any(x => x != null && x.Chapter == Chapter));
+		Animator.SetBool("borderActive", Chapter && (relation & LevelRelation.HoldsNextLevel) != 0);
 		Animator.SetInteger("chapterID", Chapter.ID);
 		Animator.SetInteger("chaptersPerAct", Act.Chapters.Count);
 	}
@@ -108,12 +155,11 @@
 		// longer valid.
 		if(BasicManager<CheatManager>.IsInstanceValid)
 		{
-			BasicManager<CheatManager>.instance.ToggledCheatMode -= ExchangeValuesWithAnimator;			
+			BasicManager<CheatManager>.instance.ToggledCheatMode -= RefreshPanel;
 		}
 		if(BasicManager<WorldManager>.IsInstanceValid)
 		{
-			BasicManager<WorldManager>.instance.LevelChanged.RemoveListener(ExchangeValuesWithAnimator);
-			BasicManager<WorldManager>.instance.LevelChanged.RemoveListener(RefreshVisibility);
+			BasicManager<WorldManager>.instance.LevelChanged.RemoveListener(RefreshPanel);
 		}
 		if(BasicManager<SequenceQueue>.IsInstanceValid)
 		{
@@ -121,8 +167,7 @@
 		}
 		if(BasicManager<RunManager>.IsInstanceValid)
 		{
-			BasicManager<RunManager>.instance.runStarted.RemoveListener(ExchangeValuesWithAnimator);
-			BasicManager<RunManager>.instance.runStarted.RemoveListener(RefreshVisibility);
+			BasicManager<RunManager>.instance.runStarted.RemoveListener(RefreshPanel);
 		}
 
 		RemoveFromRepresentations();
